Each card click on the challenge screen requests that card's info, even while the info for an earlier click is still being shown. Quick or repeated clicks can therefore request several popups. Further card clicks should be ignored until the current card info has finished.

OnCardClicked sends the ShowCardInfo command for every CardClicked event and remembers nothing about a command that is still running. The only follow-up is the Catch that passes a failure to OnError. If a player clicks card 12 and then card 15 before the first command finishes, both commands are sent with the same _viewContext. The second popup probably stacks on the first or queues behind it, and the player then has to dismiss a popup they did not mean to open.

I want the presenter to hold a flag for as long as the command task is pending and to check it when a click arrives. Detaching the CardClicked handler and attaching it again afterwards would also work. However, Unsubscribe already detaches that handler, so attaching it again when the card info ends could undo an Unsubscribe made in the meantime. A boolean field avoids that interaction. The command call moves into an async method, so that a finally block can clear the flag in one place for both success and failure. The method returns the command's own result as Task<object>, and the existing FromAsync and Catch chain stays in place.

With the new lines, clicking card 12 sets the flag and sends the command, and a click on card 15 during that time returns early. Once the command for card 12 ends, a click on card 15 sends its own command as it does today. A second click on card 12 while its info is pending is ignored in the same way. If the command throws, the flag is cleared and the exception still reaches OnError, so the failure path does not change.

The guard lasts exactly as long as the command task. I expect that task to finish when the popup closes, but this still has to be checked, because an earlier finish would protect only the opening phase. A test should hold the command on an unfinished task, raise CardClicked twice and expect one ShowCardInfo command. It should then finish the task, raise CardClicked again and expect a second command. A failing command should still lead to the error presenter.

@@ -60,6 +60,8 @@
 
         private readonly IShinyChallengeAnalytics _shinyChallengeAnalytics;
 
+        private bool _isCardInfoShowing;
+
         #endregion
 
         #region Constructor
@@ -259,13 +261,31 @@
             _shinyChallengeView.CardClicked -= OnCardClicked;
         }
 
+        private async Task<object> ShowCardInfo(int cardId)
+        {
+            _isCardInfoShowing = true;
+            try
+            {
+                return await _commandProxy.Execute("BRITEVEX.SlotoCardsV2", "ShowCardInfo",
+                    new ShowCardInfoContext(_interactor.AlbumId, cardId, _viewContext));
+            }
+            finally
+            {
+                _isCardInfoShowing = false;
+            }
+        }
+
         private void OnCardClicked(int cardId)
         {
+            // Clicks are ignored until the card info command of an earlier click has finished.
+            if (_isCardInfoShowing)
+            {
+                return;
+            }
+
             // A failure to open the card info goes to OnError, which ends the challenge screen.
             Observable
-                .FromAsync(() =>
-                    _commandProxy.Execute("BRITEVEX.SlotoCardsV2", "ShowCardInfo",
-                        new ShowCardInfoContext(_interactor.AlbumId, cardId, _viewContext)))
+                .FromAsync(() => ShowCardInfo(cardId))
                 .Catch(OnError, Unit.Nothing, DisposeToken);
         }
 
